The rich text display offers two extremes: text fixed at design time, or one form value that supplies the whole text. A designer who wants a sentence containing a customer name or an order number has to build the complete rich text elsewhere and pass it in. Let static text opt in to carrying placeholders written as {{Name}}. Each distinct name should be announced as a string input and replaced by the form's value, again whenever new values arrive, without upsetting the surrounding markup. The option is off by default, so existing forms behave as they do now.

At present the component decides everything on StaticInput. InputData returns a single string description named after dataName when static input is off, and null when it is on. ConsumeData does one lookup by DataName and treats the value it finds as the complete text. So a form either shows fixed text or shows whatever arrives, and a sentence with two variable words in it has no natural home. The designer has to assemble rich text markup upstream, which gives up the rich text editor that XmlText already offers.

The piece that is missing is a link between the static text and the declared inputs. The text itself can provide it: if it contains {{Name}}, the name is both the input to announce and the position to fill. I derive the list from the text each time through GetPlaceholderNames, and both InputData and ConsumeData use it. A separately maintained list of names would be one more property to keep in step with the text, and a typing slip between the two would leave a gap that nobody notices.

I make this opt-in through a MergeInputs property that defaults to false. Saved static text may already contain double braces for reasons of its own, and such a form would suddenly announce inputs if the component always looked for them. The property carries the same PropertyHiddenByValue arguments as XmlText, so it should appear in the designer under the same condition as the rich text editor. With the option off, or with no placeholder in the text, GetPlaceholderNames returns an empty list, InputData gives null for static input and ConsumeData goes on to its DataName lookup, as today.

The main trap is that the displayed text and the text with placeholders cannot share one field. If ConsumeData simply wrote the merged result through the XmlText setter, the first set of values would consume the placeholders and a second set would find nothing to replace. I therefore keep sourceText, which the setter fills together with xmlText, while merging writes only xmlText and raises the XmlText notification itself. Any ordinary assignment to XmlText still replaces both, so a newly assigned text becomes the new source.

Take the static text "Dear {{Name}}, order {{Order}} is ready" with values Name = "Black & White" and Order = "A17", and no entry matching DataName. Under the present lines InputData is null, ConsumeData finds nothing to copy, and the reader sees the braces. With the option on, InputData holds two string descriptions, Name and Order, in order of first appearance, and XmlText becomes "Dear Black &amp; White, order A17 is ready". The ampersand is escaped because the value lands inside markup; unescaped, it would make the text malformed and it probably would not render at all.

Now suppose a second call brings only Order = "B20". The existing lookup leaves the text alone when its key is missing, and I want the same feel for each placeholder, so mergeValues remembers the last value for every name. The result is "Dear Black &amp; White, order B20 is ready". A null value that is actually present clears its placeholder to nothing, since the form is then saying the field is empty. A name that has never been supplied also renders as nothing once a merge runs, because a gap reads better than raw braces. A value that is not a string makes the cast throw, in line with what the existing comment says about the single input.

The pattern needs some care. Names may contain inner spaces, and whitespace just inside the braces is ignored, so {{ Name }} and {{Name}} are one input. Angle brackets, ampersands and braces are excluded from names, which keeps a match from running across tags. The consequence is that a placeholder whose letters are split by formatting tags is not recognised and stays as plain text. I accept that; joining such fragments would mean rewriting the designer's markup. Replacement goes through a match evaluator, so a dollar sign in a value is literal, and a value that itself contains {{Order}} is not expanded again.

SilverRichLabel derives from this class and inherits the option without any change of its own. The existing public members keep their names and types. One point still has to be checked: XmlText returns the merged text after ConsumeData has run, so saving a form instance that has already consumed data would store the merged text and not the placeholders. That probably does not happen, since values are most likely consumed only on a running form, and text supplied through the single input has the same property today. I also assume that saved forms are restored through the property setters, which is what fills sourceText.

I considered a custom format string with numbered positions, since string.Format would do the replacing almost for free. Numbers say nothing to the person mapping the inputs, though, and any stray single brace in the markup would make the formatting throw. Named placeholders give the mapping screen readable names and leave unrelated braces untouched.

Tests should pin the default first: static text containing {{Name}} with the option off yields null InputData and unchanged text. With the option on, they should cover a repeated name declared only once, two successive merges giving two different texts, a partial second set keeping the earlier value, a null clearing it, and a value with an ampersand coming out escaped. One more should assign a new XmlText after a merge and confirm that InputData follows the new placeholders. With static input off, the single description named after dataName should remain, whatever MergeInputs says.

@@ -1,9 +1,12 @@
 /*
  * Display component for rich text that either holds fixed text set at design time or, with Static
- * Input off, declares one string input and copies the matching form value into XmlText. InputData
- * announces that input and ConsumeData reads it back by data name.
+ * Input off, declares one string input and copies the matching form value into XmlText. With Merge
+ * Inputs on, static text may contain {{Name}} placeholders, each of which becomes a string input.
+ * InputData announces the inputs and ConsumeData reads them back by name.
  */
 using System.Collections.Generic;
+using System.Security;
+using System.Text.RegularExpressions;
 using System.Web;
 using Decisions.Silverlight.UI.Core.Customizations;
 using Decisions.Silverlight.UI.Core.FormDesignerModel;
@@ -17,6 +20,12 @@
 {
     public class SilverRichTextDisplay : ContentBase<object>, ISilverFormDataConsumer
 	{
+		// Names exclude markup characters, so a match never runs across a tag or an entity.
+		private static readonly Regex Placeholder = new Regex(@"\{\{\s*([^\s{}<>&][^{}<>&]*?)\s*\}\}");
+
+		// Last value received for each placeholder, kept for calls that bring only some of them.
+		private readonly Dictionary<string, string> mergeValues = new Dictionary<string, string>();
+
 	    private string dataName;
 
         [PropertyClassification( 2, "Input Data Name", new[] { "Data" })]
@@ -34,8 +43,52 @@
 			}
 		}
 
+		private static DataDescription DescribeInput(string name)
+		{
+			return new DataDescription((DecisionsType)(DecisionsNativeType)typeof(string), name, false, false, true);
+		}
+
+		// Distinct names in order of appearance; empty unless static text is set to merge inputs.
+		private List<string> GetPlaceholderNames()
+		{
+			var names = new List<string>();
+			if (!this.StaticInput || !this.mergeInputs || this.sourceText == null)
+				return names;
+			foreach (Match match in Placeholder.Matches(this.sourceText))
+			{
+				var name = match.Groups[1].Value;
+				if (!names.Contains(name))
+					names.Add(name);
+			}
+			return names;
+		}
+
+		private void MergeIntoText(List<string> names, IDictionary<string, object> data)
+		{
+			foreach (var name in names)
+			{
+				if (data.ContainsKey(name))
+					this.mergeValues[name] = (string) data[name];
+			}
+			// Only the displayed text is written, so the placeholders survive for the next call.
+			this.xmlText = Placeholder.Replace(this.sourceText, match =>
+			{
+				string value;
+				this.mergeValues.TryGetValue(match.Groups[1].Value, out value);
+				return SecurityElement.Escape(value) ?? string.Empty;
+			});
+			this.OnPropertyChanged( "XmlText" );
+		}
+
 		public void ConsumeData(IDictionary<string, object> data)
 		{
+			var names = this.GetPlaceholderNames();
+			if (names.Count > 0)
+			{
+				this.MergeIntoText(names, data);
+				return;
+			}
+
 			// A missing key or a null value leaves XmlText unchanged, and a value that is not a
 			// string makes the cast throw.
 			if (data.ContainsKey(this.DataName))
@@ -52,11 +105,13 @@
 		{
 			get
 			{
-				// With static input no inputs are declared, and the result is null rather than an
-				// empty array.
-				return !this.StaticInput 
-							? new DataDescription[] { new DataDescription((DecisionsType)(DecisionsNativeType)typeof(string), this.dataName, false, false, true) } 
-							: null;
+				if (!this.StaticInput)
+					return new DataDescription[] { DescribeInput(this.dataName) };
+
+				// Static input without placeholders declares no inputs, and the result is null
+				// rather than an empty array.
+				var names = this.GetPlaceholderNames();
+				return names.Count > 0 ? names.ConvertAll<DataDescription>(DescribeInput).ToArray() : null;
 			}
 		}
 
@@ -78,6 +133,23 @@
 			}
 		}
         
+		private bool mergeInputs;
+
+		[PropertyClassification( 3, "Merge Inputs", new[] { "Data" })]
+		[PropertyHiddenByValue( "StaticInput", true )]
+		[WritableValue]
+		public bool MergeInputs
+		{
+			get { return this.mergeInputs; }
+			set
+			{
+				this.mergeInputs = value;
+				this.OnPropertyChanged( "MergeInputs" );
+			}
+		}
+
+		// The text as assigned, with its placeholders; xmlText holds what is displayed.
+		private string sourceText;
         private string xmlText;
 		[PropertyClassification( 2, "Rich Text", new[] { "Data" })]
 		[PropertyHiddenByValue( "StaticInput", true )]
@@ -88,6 +160,7 @@
 			get { return this.xmlText; }
 			set
 			{
+				this.sourceText = value;
 				this.xmlText = value;
 				this.OnPropertyChanged( "XmlText" );
 			}
